A project's TotalTime only stays right while time entries are created and closed in place. If an entry is moved to another project, the old project keeps counting its minutes and the new one never gains them. Deleting an entry leaves its minutes in the total. Clearing an entry's end time keeps its old duration, which still counts towards the project. Totals should follow every change to an entry: moving it between projects, deleting it, or reopening it. Reports and billing read TotalTime directly.

Today the only place that recomputes a project's TotalTime is the Duration setter. Once Duration is stored, and the object is not loading, saving, invalidated or deleted, and Project is not null, it sums Duration over Project.TradosProjectDbTimeCollection. Everything else reaches the total only by going through Duration. The DateStart and DateEnd setters set Duration when there is an end date. The Project property is a plain SetPropertyValue call, and the comment in the Duration setter already admits that setting Project does not run the sum.

That leaves three ways for the total to drift. Take project A with entries of 30 and 45 minutes, so TotalTime is 75. If the 45-minute entry is reassigned to project B, A still reads 75 and B does not change. Nothing recomputes either of them until some later Duration change happens to touch them. If the 30-minute entry is deleted, A stays at 75, because no code runs on deletion and the setters all bail out on IsDeleted. If the 30-minute entry's DateEnd is set back to null to reopen it, the DateEnd setter skips the null case. Duration stays 30 and A stays 75, even though the entry has no end and no measurable length.

I want one routine that recounts a given project, and I want every path that changes membership or length to call it. It takes the project as an argument rather than reading this.Project. A move needs the old project's total and the new one's, and the old one is no longer reachable through the property once SetPropertyValue has run.

The sum filters to entries that are not deleted and whose Project is the project being recounted. The current code sums the collection as is. That works when XPO has already kept the association collection in step, which is probably the case when the collection is loaded. If the collection is fetched afresh inside an uncommitted unit of work, it may still list an entry that was just moved away, or one that was just deleted. The filter makes the recount correct either way and costs nothing when the collection is already clean. The routine skips a null project, so the Duration setter's old Project != null check moves into it. It also skips a project that is itself being deleted, since writing TotalTime onto a deleted project is pointless. I am assuming the project type is an XPO persistent object and so has IsDeleted; that probably holds, since it carries an association collection.

The four-part condition !IsLoading && !IsSaving && !IsInvalidated && !IsDeleted is repeated in every setter, and I need it again in Project. I fold it into a single private read-only property and use it in the DateStart, DateEnd, Duration and Project setters. Those setters keep their present gating without a fifth copy of the condition.

For the Project setter I capture fProject before calling SetPropertyValue and use its bool result. If nothing changed, the setter returns without recounting. Otherwise, when recalculation is allowed, it recounts the old project and then the new one. Both may be null, and the routine handles that. In the example, moving the 45-minute entry now leaves A at 30 and raises B by 45. The recount is gated the same way as the other setters, so loading an entry from the database still never writes TotalTime.

Deletion needs hooks, not a setter. XPBaseObject offers OnDeleting and OnDeleted. In OnDeleting I remember the current Project in a private field. XPO may clear or alter references while it processes the delete, so reading Project afterwards is not safe. In OnDeleted I take that project, clear the field and recount. By then this entry's IsDeleted is true, so the filter drops it even if the collection still holds it. Deleting the 30-minute entry now brings A to 45. This is the one deliberate exception to "skip everything while deleting". The gating exists to protect this object's stored values, and the recount writes only to the parent project.

For clearing DateEnd, the setter now keeps SetPropertyValue's result. With a value, it computes Duration exactly as before, so repeated assignments of the same end still recompute as they do now. With null, it sets Duration to 0, but only when DateEnd actually changed. An entry that was already open and gets null again is left alone, which avoids wiping a Duration that was set deliberately on an open entry. Going through the Duration setter means the project total follows: reopening the 30-minute entry gives Duration 0 and A drops to 45. The comment that says null leaves Duration unchanged becomes false and has to go.

I considered having the Project setter recompute Duration from the dates too. Duration is already current whenever an end date exists, so that would add nothing. I also considered recounting in OnSaving. That would mean totals only become right at commit, while the time tracker and any grid bound to TotalTime read the value before saving, so I keep the recount at the point of change.

Existing callers keep their results. The tracker only ever sets DateEnd to DateTime.Now, which takes the unchanged HasValue branch. In the model test, the first entry is built with Project and DateStart, which now triggers one recount of the project at a time when that entry's Duration is 0. Setting DateEnd to 29 minutes 40 seconds after start still gives the same rounding: 29.67 minutes rounds to 30, and the test's assertion of 30 still holds. The second entry, initialised with DateEnd 15 minutes after start, gets 15 as before. The header comment and the Duration setter's comment about Project not running the sum both need rewriting to describe the new behaviour.

Tests should pin down three things. Moving an entry between two projects updates both totals. Deleting an entry lowers its former project's total by its Duration. Setting DateEnd to null on a closed entry zeroes Duration and lowers the total, while setting null on an already open entry leaves a manually set Duration untouched. A case loading an entry through a fresh session should confirm TotalTime is not rewritten during load.

DurationTime's hours-only format is a separate display concern, and I leave it as it is.

@@ -1,10 +1,12 @@
 /*
  * Records one block of tracked work on a project, with its service type and language pair. The
  * DateStart, DateEnd and Duration setters form a chain. Setting either date while DateEnd has a
- * value recomputes Duration in whole minutes, and setting Duration then recomputes the parent
- * project's TotalTime. Every step is skipped while XPO is loading, saving, invalidating or
- * deleting the object, so stored values are read back unchanged. DurationTime formats the raw span
- * between the two dates for display.
+ * value recomputes Duration in whole minutes, clearing DateEnd resets Duration to zero, and
+ * setting Duration then recomputes the parent project's TotalTime. Moving an entry to another
+ * project recomputes the totals of both projects, and deleting an entry recomputes the total of
+ * the project it belonged to. Apart from that recount after a deletion, every step is skipped
+ * while XPO is loading, saving, invalidating or deleting the object, so stored values are read
+ * back unchanged. DurationTime formats the raw span between the two dates for display.
  */
 using DevExpress.Xpo;
 using System;
@@ -36,7 +38,23 @@
 
         private TradosProjectDb fProject;
         [Association, DisplayName("Project")]
-        public TradosProjectDb Project { get => fProject; set => SetPropertyValue("Project", ref fProject, value); }
+        public TradosProjectDb Project
+        {
+            get => fProject;
+            set
+            {
+                TradosProjectDb oldProject = fProject;
+                if (!SetPropertyValue("Project", ref fProject, value))
+                    return;
+                // Moving an entry takes its minutes out of the old project's total and adds them
+                // to the new one.
+                if (CanRecalculate)
+                {
+                    RecalculateTotal(oldProject);
+                    RecalculateTotal(value);
+                }
+            }
+        }
 
 
         private Service fServiceType;
@@ -59,7 +77,7 @@
                 // The new start is used directly, because fDateStart has already been set.
                 // Example: end 11:29:40 minus start 10:00:00 gives 89.67 minutes, which becomes
                 // 90. Math.Round rounds halves to even, so 88.5 gives 88.
-                if (DateEnd.HasValue && !IsLoading && !IsSaving && !IsInvalidated && !IsDeleted)
+                if (DateEnd.HasValue && CanRecalculate)
                 {
                     Duration = (int)Math.Round((DateEnd.Value - value).TotalMinutes, 0);
                     
@@ -74,12 +92,18 @@
             get { return fDateEnd; }
             set
             {
-                SetPropertyValue("DateEnd", ref fDateEnd, value);
-                // Setting DateEnd to null leaves Duration at its previous value.
-                if (value.HasValue && !IsLoading && !IsSaving && !IsInvalidated && !IsDeleted)
+                bool changed = SetPropertyValue("DateEnd", ref fDateEnd, value);
+                if (!CanRecalculate)
+                    return;
+                if (value.HasValue)
                 {
                     Duration = (int)Math.Round((value.Value - DateStart).TotalMinutes, 0);
-
+                }
+                else if (changed)
+                {
+                    // Clearing DateEnd reopens the entry, so its minutes leave the project total
+                    // until an end is set again. Setting null on an open entry changes nothing.
+                    Duration = 0;
                 }
             }
         }
@@ -92,15 +116,11 @@
             set {
                 SetPropertyValue("Duration", ref fDuration, value);
 
-                // Setting Project itself does not run this sum, so a project's total only changes
-                // when some entry's Duration is set.
-                if (!IsLoading && !IsSaving && !IsInvalidated && !IsDeleted && Project != null)
-                {
-                    // This entry's new Duration is already stored before the sum runs, so the
-                    // total includes it if the entry is in the project's collection. Example:
-                    // entries of 30, 45 and 90 give TotalTime 165.
-                    Project.TotalTime = Project.TradosProjectDbTimeCollection.Sum(x => x.Duration);
-                }
+                // This entry's new Duration is already stored before the sum runs, so the
+                // total includes it if the entry is in the project's collection. Example:
+                // entries of 30, 45 and 90 give TotalTime 165.
+                if (CanRecalculate)
+                    RecalculateTotal(Project);
             }
         }
         public string DurationTime
@@ -115,5 +135,35 @@
                     return (DateEnd.Value - DateStart).ToString(@"hh\:mm\:ss");
             }
         }
+
+        private bool CanRecalculate => !IsLoading && !IsSaving && !IsInvalidated && !IsDeleted;
+
+        // Only live entries that still point at the project are counted, so an entry that was
+        // just moved away or deleted drops out even if the collection still lists it.
+        private static void RecalculateTotal(TradosProjectDb project)
+        {
+            if (project == null || project.IsDeleted)
+                return;
+            project.TotalTime = project.TradosProjectDbTimeCollection
+                .Where(x => !x.IsDeleted && x.Project == project)
+                .Sum(x => x.Duration);
+        }
+
+        private TradosProjectDb fDeletingProject;
+
+        protected override void OnDeleting()
+        {
+            // Remember the project before XPO processes the deletion, which may change references.
+            fDeletingProject = Project;
+            base.OnDeleting();
+        }
+
+        protected override void OnDeleted()
+        {
+            base.OnDeleted();
+            TradosProjectDb project = fDeletingProject;
+            fDeletingProject = null;
+            RecalculateTotal(project);
+        }
     }
 }
